A boarding guide cannot outlive the worker, applicant or legal entity behind it without hand work. Deleting any of them fails while a guide points to it, and nothing on the guide clears those links properly. A worker can also be the guide's creator or one of its contacts, and each role has to be cleaned up separately.

Let a guide tell whether it involves a given worker, and let go of a given worker (in every role), applicant or legal entity, reporting whether anything changed. The person's details, creator name, guide type, user account link and stored columns must stay as they are.

The guide already has what it needs to survive the people it is about. FullName is a required column of its own, and the comment on Applicant says outright that the person fields are separate columns and do not depend on the link. What is missing is a supported way to cut the link. The comments on Worker, Applicant and LegalEntity all say the same thing: the delete fails until the guide is removed or the id is cleared, and then they leave the clearing to whoever runs into it.

That clearing is less trivial than it sounds. WorkerId and ApplicantId carry Editable(false), so an ordinary edit form probably does not offer them. It has to happen in code, and each piece of code that deletes a worker, applicant or legal entity would have to know which properties on the guide matter.

The worker is the awkward case, because a guide can mention the same worker three times. Worker is the subject and restricts the delete. CreatedByWorker points to the same table and nulls instead, as the present comment explains. Contacts is a JSON column indexed on the contact's WorkerId, and an id inside JSON has no foreign key, so the database neither blocks the delete nor cleans the entry up. A worker can disappear and still be listed as a contact.

So I want the knowledge of these roles to sit on the guide. ReleaseWorker takes a worker id and clears every role that id plays. ReleaseApplicant and ReleaseLegalEntity do the same for their single link. Each returns a bool, so a caller looping over guides can tell which ones were really touched.

The obvious alternative is to switch the delete behaviour from Restrict to SetNull. I reject that because the restriction is deliberate and documented, and it protects against deleting someone in the middle of onboarding without noticing. It would also change the foreign keys in the database, and it would still do nothing for the contacts. An explicit call keeps the block in place and makes letting go a decision.

Another option is to put the logic into the WorkerId setter, so that assigning null also drops the navigation. I prefer not to, because Entity Framework and the JSON serializer both work through these properties or their backing fields, and side effects there depend on assignment order. Methods are ignored by the entity mapping and by System.Text.Json, so no column and no payload field appears. The menu constants refer to the table only through typeof(BoardingGuide), and that is unaffected.

Each release has to clear the id and the navigation together. If a guide is loaded with its Worker, detached and later passed to Update, Entity Framework takes the foreign key from the navigation that is still there, and the cleared id comes back. Setting both to null avoids that whether the guide is tracked or not.

For contacts I build a new list with FindAll and assign it, in place of removing entries from the existing one. How the JSON column compares values is something I would still check, but a converted property without a deep comparer does not notice changes inside the same list instance. A new instance is the safer choice. I assign it only when the worker really is a contact, so an unrelated guide is not marked as changed.

Take a guide where WorkerId and CreatedByWorkerId are both A, CreatedByWorkerName is "Sam Doe", and Contacts holds A and B. Today, setting WorkerId to null by hand lifts the restriction, but contact A stays in the JSON after the worker row is gone. With the new lines, ReleaseWorker(A) returns true, WorkerId, Worker, CreatedByWorkerId and CreatedByWorker are null, Contacts holds only B, and the creator name still reads "Sam Doe". A second ReleaseWorker(A) returns false and changes nothing.

The three role helpers must all run even when the first one succeeds. A chain with || would stop after clearing the subject and leave the contact behind. I use |= on a local, which always evaluates its right side, and the example above, where A holds all three roles, is exactly the input that would expose the mistake.

Passing the id in, as opposed to a parameterless release, matters for mismatches. If the guide is about worker A and the caller releases B, who is only a contact, the subject has to stay. The same holds for applicants: with ApplicantId set to C, ReleaseApplicant(D) returns false and the link to C remains. An empty link compares unequal to any id, so guides without an applicant or legal entity fall through to false as well.

Some things stay on purpose. GuideFor is not changed, so a guide made for a worker still says so with no WorkerId, and its comment should warn readers of that. The User link is left alone because it already nulls itself when the account is deleted, and the account may live longer than the worker row. For the legal entity I see no copied name next to the link, so the comment on ReleaseLegalEntity should say that the guide afterwards no longer tells which entity it was.

RefersToWorker answers the question that comes before the release: does this guide involve that worker at all? A delete dialog probably wants to warn about it, and a caller should not have to repeat the three comparisons. It checks the same three places that ReleaseWorker clears, so after a release it must return false for that id. None of these methods saves anything. The caller has to store the guide no later than the delete itself, and the comment on the record should say so.

Tests should pin down the three-role case, a worker who is only a contact, a worker who is not involved, and the mismatching ids for applicant and legal entity. They should also check that an untouched guide keeps the same Contacts instance, and that the person fields, GuideFor, UserId and CreatedByWorkerName are equal before and after. One test against a real database is worthwhile too: release, save, then delete the worker, and confirm that the restriction no longer objects.

@@ -16,6 +16,13 @@
     /// Represents a boarding guide that tracks an individual's journey through the onboarding process.
     /// Supports workers, applicants, and temporary participants.
     /// </summary>
+    /// <remarks>
+    /// The guide holds its own copy of the person's name and contact details, so it stays readable
+    /// after the worker or applicant behind it is gone. A linked worker, applicant or legal entity
+    /// cannot be deleted while the guide points to it. ReleaseWorker, ReleaseApplicant and
+    /// ReleaseLegalEntity clear those links so the guide can be kept. They only change this
+    /// instance; the caller has to save it no later than the delete of the other record.
+    /// </remarks>
     [ODataTable]
     [Index(nameof(GuideNumber), IsUnique = true)]
     [ApplyNumberSequence(nameof(GuideNumber))]
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// Indicates whether this guide is for a Worker, Applicant, or Temporary person.
+        /// Releasing the worker or applicant does not change this value, so a guide for a worker
+        /// can have no WorkerId and a guide for an applicant can have no ApplicantId.
         /// </summary>
         [Editable(false)]
         public BoardingGuideFor GuideFor { get; set; }
@@ -59,6 +68,22 @@
         public string? CreatedByWorkerName { get; set; }
 
         /// <summary>
+        /// Clears the link to the creating worker if it is the given worker.
+        /// CreatedByWorkerName is kept, so the guide still shows who created it.
+        /// </summary>
+        private bool ReleaseCreator(Guid workerId)
+        {
+            if (CreatedByWorkerId != workerId)
+            {
+                return false;
+            }
+
+            CreatedByWorkerId = null;
+            CreatedByWorker = null;
+            return true;
+        }
+
+        /// <summary>
         /// Planned start date for the boarding process.
         /// </summary>
         public DateTimeOffset StartDate { get; set; }
@@ -81,6 +106,8 @@
         /// <summary>
         /// Deleting the user account sets UserId to null and keeps the guide. Code reading User
         /// must therefore handle null even for guides made for a worker.
+        /// Releasing the worker leaves this link alone, because the account can outlive the
+        /// worker and already clears itself when it is deleted.
         /// </summary>
         [DeleteBehavior(DeleteBehavior.SetNull)]
         public User? User { get; set; }
@@ -94,28 +121,77 @@
         /// Deleting a worker who is still the subject of a guide fails until that guide is removed
         /// or its WorkerId cleared. The same Worker table is also referenced through
         /// CreatedByWorker, which nulls instead, so one worker row can be blocked by one relation
-        /// while the other would clear.
+        /// while the other would clear. ReleaseWorker clears both, and the contacts as well.
         /// </summary>
         [DeleteBehavior(DeleteBehavior.Restrict)]
         public Worker? Worker { get; set; }
 
         /// <summary>
+        /// Lets go of the given worker in every role it has on this guide: subject, creator and
+        /// contact. Roles held by other workers are not touched.
+        /// </summary>
+        /// <param name="workerId">The worker to release.</param>
+        /// <returns>True if the guide referred to the worker and was changed.</returns>
+        public bool ReleaseWorker(Guid workerId)
+        {
+            // One worker can have several roles, so every step has to run.
+            var released = ReleaseSubject(workerId);
+            released |= ReleaseCreator(workerId);
+            released |= ReleaseContact(workerId);
+            return released;
+        }
+
+        /// <summary>
+        /// Clears the link to the worker this guide is for if it is the given worker.
+        /// </summary>
+        private bool ReleaseSubject(Guid workerId)
+        {
+            if (WorkerId != workerId)
+            {
+                return false;
+            }
+
+            // A navigation left in place would restore the id when a detached guide is attached.
+            WorkerId = null;
+            Worker = null;
+            return true;
+        }
+
+        /// <summary>
         /// Reference to the applicant (for Applicant type).
         /// </summary>
         [ForeignKey("Applicant"), Editable(false)]
         public Guid? ApplicantId { get; set; }
         /// <summary>
         /// Deleting an applicant who still has a guide fails until that guide is removed or its
-        /// ApplicantId cleared. The person fields below are separate columns and do not depend on
-        /// this link.
+        /// ApplicantId cleared, which ReleaseApplicant does. The person fields below are separate
+        /// columns and do not depend on this link.
         /// </summary>
         [DeleteBehavior(DeleteBehavior.Restrict)]
         public Applicant? Applicant { get; set; }
 
+        /// <summary>
+        /// Lets go of the given applicant. A link to another applicant is not touched.
+        /// </summary>
+        /// <param name="applicantId">The applicant to release.</param>
+        /// <returns>True if the guide referred to the applicant and was changed.</returns>
+        public bool ReleaseApplicant(Guid applicantId)
+        {
+            if (ApplicantId != applicantId)
+            {
+                return false;
+            }
+
+            ApplicantId = null;
+            Applicant = null;
+            return true;
+        }
+
         #region Person
 
         /// <summary>
         /// First name, first name and last name, or first name with middle name and last name of the person.
+        /// Releasing the worker or applicant keeps the name, which then tells who the guide was for.
         /// </summary>
         [Required, MaxLength(160), Label("Name"), Editable(false)]
         public string FullName { get; set; }
@@ -168,11 +244,29 @@
         public Guid? LegalEntityId { get; set; }
         /// <summary>
         /// A legal entity cannot be deleted while any guide still points to it. The guide must be
-        /// removed or its LegalEntityId cleared first.
+        /// removed or its LegalEntityId cleared first, which ReleaseLegalEntity does.
         /// </summary>
         [DeleteBehavior(DeleteBehavior.Restrict)]
         public LegalEntity? LegalEntity { get; set; }
 
+        /// <summary>
+        /// Lets go of the given legal entity. A link to another legal entity is not touched.
+        /// No name is copied, so afterwards the guide no longer tells which entity it was.
+        /// </summary>
+        /// <param name="legalEntityId">The legal entity to release.</param>
+        /// <returns>True if the guide referred to the legal entity and was changed.</returns>
+        public bool ReleaseLegalEntity(Guid legalEntityId)
+        {
+            if (LegalEntityId != legalEntityId)
+            {
+                return false;
+            }
+
+            LegalEntityId = null;
+            LegalEntity = null;
+            return true;
+        }
+
         #endregion Person
 
         /// <summary>
@@ -201,14 +295,44 @@
 
         /// <summary>
         /// Workers assigned as contacts for this boarding guide.
+        /// The worker ids are stored as JSON without a foreign key, so deleting a worker neither
+        /// fails on a contact nor removes it. ReleaseWorker removes it.
         /// </summary>
         [JsonColumn, JsonColumnIndex(nameof(BoardingGuideContact.WorkerId))]
         public List<BoardingGuideContact> Contacts { get; set; } = [ ];
 
         /// <summary>
+        /// Removes the given worker from the contacts.
+        /// </summary>
+        private bool ReleaseContact(Guid workerId)
+        {
+            if (!Contacts.Exists(contact => contact.WorkerId == workerId))
+            {
+                return false;
+            }
+
+            // Assign a new list so the change to the JSON column is noticed on save.
+            Contacts = Contacts.FindAll(contact => contact.WorkerId != workerId);
+            return true;
+        }
+
+        /// <summary>
         /// External resources contacts for this boarding guide.
         /// </summary>
         [JsonColumn]
         public List<BoardingGuideResource> Resources { get; set; } = [ ];
+
+        /// <summary>
+        /// Tells whether the given worker is the subject, the creator or a contact of this guide.
+        /// These are the roles that ReleaseWorker clears.
+        /// </summary>
+        /// <param name="workerId">The worker to look for.</param>
+        /// <returns>True if the worker has at least one role on this guide.</returns>
+        public bool RefersToWorker(Guid workerId)
+        {
+            return WorkerId == workerId
+                || CreatedByWorkerId == workerId
+                || Contacts.Exists(contact => contact.WorkerId == workerId);
+        }
     }
 }
